The bench tests barely check that trader-bound things answer to their own trader. The bench window helper always builds midka's camp, the reputation threshold case gives points with midka alone, and the depot placement case marks its plans only for the trader whose dome it uses. A mix-up between two traders would pass unnoticed. We want the bench helper to work for a named trader, midka by default, and cases showing that points or plans belonging to one trader do not count with another, for bench use, the standing label, trophy chains and depots.

The helper `OpenBench` puts "midka" on the camp and then resets and adds reputation for "midka", so every test that opens the window through it works at midka's camp. `CloseBench` resets the same hard-coded trader. A test author who wants another trader's bench has to build the scene by hand, and the existing cases end up exercising one trader each.

That matters because the code under test has to pick a trader. `TheBenchOfACampServesFromReputationTwoWithItsTrader` says in its name that the standing is with the camp's own trader, but its body only moves midka's points from 4 to 12 at midka's station. An implementation that ignored the camp and always read midka, or took the best standing with anyone, would satisfy both of its assertions.

Take a camp with `TraderId` "grimvald", 12 points with midka and none with grimvald. The present test never creates that situation, so a wrong answer from `CheckUsable` goes unseen. In the new form the second data row creates exactly that and expects false, then still expects false at 4 points with grimvald and true at 12. The first row mirrors it with the names swapped, which catches a hard-coded trader in either direction.

I turn that test into a theory taking a trader and an other trader, instead of copying the body. The threshold reasoning is the same for both, above 4 and at most 12, and two rows keep it in one place. Once the bench is usable I also reset the other trader's points and check that it stays usable. That shows that the 12 points with the camp's own trader suffice and that no sum over both is involved.

The window needs the same treatment, and this is where the helper gets its option. `OpenBench` gains a last parameter, `trader`, defaulting to "midka", so every call that passes points and the out station keeps meaning what it means today. A required parameter would force a name onto tests that do not care whose camp it is, and a second helper for other traders would duplicate the bench placement.

`CloseBench` has to follow, otherwise a window opened at grimvald's camp would leave 12 points with grimvald behind for whichever test runs next. It receives the camp object already, and that object carries `TraderCampBlueprint`, so it can read the trader from there. That is better than a matching parameter on `CloseBench`, because a test could then open with one name and close with another. The read happens while the camp still exists, before it is destroyed.

Resetting and then adding points now happens for two traders in several tests, so I give it a small helper, `SetReputation`. It performs the same two calls `OpenBench` makes now, in the same order, so a given number of points still ends up exact. Where a test wants no standing at all I call `Reset` directly instead of adding zero, since I have no need to rely on how `Add` treats that.

For the label, the existing case expects text beginning with "Reputation 2" at 12 points with midka. The new case gives the other trader 24 points and the camp's trader 12, then expects the same beginning. The amount 24 is deliberate: the trophy chain case shows that 24 points allow what 12 do not, so they probably stand for a higher level. If the window read the wrong trader, the label would then most likely show a higher number and the case would fail. The lookup of the "Standing" text moves into a helper that both cases share.

The trophy chain case currently shows that 12 points are too few and 24 are enough, all with midka. I add a step between the two: 24 points with grimvald while midka stays at 12, which must still be refused although the materials are in the pack. Grimvald is reset before midka's further 12 points are added, so the following success can only come from midka's 24. I expect the requirement check to go by the station in use; if it does not, this is the assertion that will say so.

Depots are tied to a trader by marking the plans, not by points. Today the plans are marked for "grimvald", and the only refusal comes from standing forty units away. Plans marked for "midka" and placed three units to the left, the very spot that later succeeds, are never tried. The new step marks them so, expects the refusal and the "only stand inside the dome of" message, then marks them for grimvald again. The rest of the test goes on as before, and the later success at the same spot shows that the mark was the reason for the refusal.

Some things need care. The tests share one player, so every extra standing has to be cleared: the threshold and label cases reset both traders between them, and the trophy chain case clears grimvald itself and leaves midka to `CloseBench`. The threshold test also leaves midka at 12 points when it ends today, and it now resets that. Marking the plans a second time while they are equipped should be harmless, as the mark is probably kept on the item itself, but the first run of the depot case has to confirm that.

No existing assertion is dropped or loosened. The threshold, the label at midka's bench, the chain at 24 points and the depot refused at forty units are all still checked with the same values. What is new is that each of them now has a second trader present who could be confused with the first, and the expected answer differs if that happens. I keep to midka and grimvald because both ids are already in use in these tests.

@@ -40,25 +40,33 @@
         /// </summary>
         private static int Count(string prefab) => Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
-        [Fact]
-        public void TheBenchOfACampServesFromReputationTwoWithItsTrader()
+        [Theory]
+        [InlineData("midka", "grimvald")]
+        [InlineData("grimvald", "midka")]
+        public void TheBenchOfACampServesFromReputationTwoWithItsTrader(string trader, string other)
         {
             var camp = new GameObject("camp").AddComponent<TraderCampBlueprint>();
-            camp.TraderId = "midka";
-            // Parenting the station under a camp whose TraderId is midka ties its use to the
-            // player's reputation with midka.
+            camp.TraderId = trader;
+            // Parenting the station under a camp ties its use to the player's reputation with that
+            // camp's trader, so 12 points with the other trader alone must not open it.
             var station = Object.Instantiate(Jotunn.Managers.PrefabManager.Instance.GetPrefab(TraderWorkbench.Name), camp.transform).GetComponent<CraftingStation>();
-            // Reset then Add leaves exactly 4 points, which is not enough; adding 8 more gives 12,
+            TraderReputation.Reset(Me.GetPlayerID(), trader);
+            SetReputation(other, 12);
+            Assert.False(station.CheckUsable(Me, false));
+            // Exactly 4 points with the camp's trader are not enough; adding 8 more gives 12,
             // which is. So the bench's threshold lies above 4 and at most 12.
-            TraderReputation.Reset(Me.GetPlayerID(), "midka");
-            TraderReputation.Add(Me.GetPlayerID(), "midka", 4);
+            TraderReputation.Add(Me.GetPlayerID(), trader, 4);
             Assert.False(station.CheckUsable(Me, false));
-            TraderReputation.Add(Me.GetPlayerID(), "midka", 8);
+            TraderReputation.Add(Me.GetPlayerID(), trader, 8);
+            Assert.True(station.CheckUsable(Me, false));
+            // Those 12 points suffice by themselves, without the other trader's.
+            TraderReputation.Reset(Me.GetPlayerID(), other);
             Assert.True(station.CheckUsable(Me, false));
             // The station is networked, so it goes through ZNetScene.Destroy; the plain camp
             // object is destroyed directly.
             ZNetScene.instance.Destroy(station.gameObject);
             Object.DestroyImmediate(camp.gameObject);
+            TraderReputation.Reset(Me.GetPlayerID(), trader);
         }
 
         [Fact]
@@ -405,9 +413,25 @@
             Assert.Equal(oars, ShipUpgrades.FittedOf(Me, ShipPart.Oars));
             ShipUpgrades.Remove(Me, ShipPart.Oars);
             // With 12 points the standing label must begin with "Reputation 2".
-            Assert.StartsWith("Reputation 2", gui.m_crafting.GetComponentsInChildren<UnityEngine.UI.Text>().First(t => t.name == "Standing").text);
+            Assert.StartsWith("Reputation 2", Standing());
             CloseBench(camp);
         }
+
+        [Theory]
+        [InlineData("midka", "grimvald")]
+        [InlineData("grimvald", "midka")]
+        public void TheBenchWindowShowsTheStandingWithTheTraderOfItsCamp(string trader, string other)
+        {
+            // The other trader's 24 points stand for a higher level, so only the 12 points with the
+            // camp's own trader make the label begin with "Reputation 2".
+            SetReputation(other, 24);
+            var camp = OpenBench(12, out _, trader);
+            Assert.StartsWith("Reputation 2", Standing());
+            CloseBench(camp);
+            TraderReputation.Reset(Me.GetPlayerID(), other);
+        }
+
+        private static string Standing() => InventoryGui.instance.m_crafting.GetComponentsInChildren<UnityEngine.UI.Text>().First(t => t.name == "Standing").text;
 
         [Fact]
         public void TheShipUpgradeTabCraftsTheNextLevelOnTheCraftBar()
@@ -450,9 +474,12 @@
             Tab("HC_Tab_" + station.m_name + "4").onClick.Invoke();
             Recipe recipe = Listed().Single(r => r.m_item.name == "IT_TrophyChain_Eikthyr");
             foreach (Piece.Requirement cost in recipe.m_resources) Me.GetInventory().AddItem(cost.m_resItem.gameObject, cost.m_amount);
-            // With 12 points the materials alone are not enough; 12 more, for 24 in all, let the
-            // chain be made.
+            // With 12 points the materials alone are not enough, and 24 points with another trader
+            // do not help; 12 more with midka, for 24 in all, let the chain be made.
             Assert.False(Me.HaveRequirements(recipe, false, 1));
+            SetReputation("grimvald", 24);
+            Assert.False(Me.HaveRequirements(recipe, false, 1));
+            TraderReputation.Reset(Me.GetPlayerID(), "grimvald");
             TraderReputation.Add(Me.GetPlayerID(), "midka", 12);
             Assert.True(Me.HaveRequirements(recipe, false, 1));
             foreach (Piece.Requirement cost in recipe.m_resources) Me.GetInventory().RemoveItem(cost.m_resItem.m_itemData.m_shared.m_name, cost.m_amount);
@@ -506,17 +533,22 @@
             CloseBench(camp);
         }
 
-        // A camp of midka's with its bench, the player working at it with the given reputation, the window open.
-        private static GameObject OpenBench(int points, out CraftingStation station)
+        // Reset then Add leaves the player with exactly the given points with that trader.
+        private static void SetReputation(string trader, int points)
+        {
+            TraderReputation.Reset(Me.GetPlayerID(), trader);
+            TraderReputation.Add(Me.GetPlayerID(), trader, points);
+        }
+
+        // A camp of the named trader's (midka's by default) with its bench, the player working at it with the given reputation, the window open.
+        private static GameObject OpenBench(int points, out CraftingStation station, string trader = "midka")
         {
             var camp = new GameObject("camp").AddComponent<TraderCampBlueprint>();
-            camp.TraderId = "midka";
+            camp.TraderId = trader;
             // the bench a step away, not under the player's feet
             GameObject bench = Object.Instantiate(Jotunn.Managers.PrefabManager.Instance.GetPrefab(TraderWorkbench.Name), Me.transform.position + Vector3.left * 2f, Quaternion.identity, camp.transform);
             station = bench.GetComponent<CraftingStation>();
-            // Reset then Add leaves exactly the given points.
-            TraderReputation.Reset(Me.GetPlayerID(), "midka");
-            TraderReputation.Add(Me.GetPlayerID(), "midka", points);
+            SetReputation(trader, points);
             // Interacting must succeed and make this the player's station before the window is
             // shown.
             Assert.True(station.Interact(Me, false, false));
@@ -528,10 +560,10 @@
         private static void CloseBench(GameObject camp)
         {
             // The window is hidden and the station cleared before the bench is destroyed, and
-            // reputation is reset for the next test.
+            // reputation with the camp's trader is reset for the next test.
             InventoryGui.instance.Hide();
             Me.SetCraftingStation(null);
-            TraderReputation.Reset(Me.GetPlayerID(), "midka");
+            TraderReputation.Reset(Me.GetPlayerID(), camp.GetComponent<TraderCampBlueprint>().TraderId);
             ZNetScene.instance.Destroy(camp.GetComponentInChildren<CraftingStation>().gameObject); // with its record, so the scene makes no new one
             Object.DestroyImmediate(camp);
         }
@@ -566,6 +598,12 @@
             Depots.Depot.Mark(plans, Me.GetPlayerID(), "grimvald");
             Me.EquipItem(plans, false);
             Piece depot = plans.m_shared.m_buildPieces.m_pieces.Single().GetComponent<Piece>();
+            // Plans marked for midka are refused even inside grimvald's dome, at the very spot that
+            // serves once they are marked for grimvald again.
+            Depots.Depot.Mark(plans, Me.GetPlayerID(), "midka");
+            Assert.False(Place(depot, Vector3.left * 3f));
+            Assert.Contains("only stand inside the dome of", MessageHud.instance.m_messages.Last());
+            Depots.Depot.Mark(plans, Me.GetPlayerID(), "grimvald");
             // Forty units ahead lies outside the dome and is refused with its message; three units
             // left is inside.
             Assert.False(Place(depot, Vector3.forward * 40f));
